The XML helper can only work on the first table of a data file. Every query, insert, update and delete goes there, so a file that holds several tables is out of reach beyond the first, and a filter meant for another table fails or hits the wrong rows. Callers should be able to choose which table these operations use, list the tables a file contains, and fetch the rows of a related table that belong to the rows they matched. An unknown or unrelated table name should give a clear error. Callers that choose nothing must see today's behaviour.

All five data operations in this class name their table the same way: they index the DataSet with zero. SelectView builds its view on myDs.Tables[0], SelectRows, Update and Delete call Select on it, and Insert both creates and adds its row there. Nothing a caller can set changes that, although a DataSet is by nature a collection of tables.

The consequence is worse than a missing convenience. The filter, the sort and the field names are plain strings, and nothing ties them to a table. If the wanted table is second and the first happens to share a column name, an Update quietly changes the wrong rows. If the names differ, the caller gets an error about an unknown column, which points at the filter when the real trouble is the table.

Take a file with two tables, Files with a Path column and three rows, then Scripts with a Name column and two rows. Today a StrFilter of "Name = 'a'" passed to SelectRows is evaluated against Files, which has no Name column, so Select throws. With StrTable set to "Scripts" the same filter is evaluated against Scripts and returns the rows whose Name is a.

Delete shows the other side. With no filter, the present code selects all three rows of Files and deletes them, whatever the caller had in mind. With StrTable set to "Scripts" it selects the two rows of Scripts and leaves the selection in Files alone. With StrTable left null it still picks the three rows of Files, exactly as now.

I want the choice to be a property, because that is how the class already takes its filter, sort, fields and values. The alternative is an extra overload with a table argument on each of the five operations. That would double the public surface and split one request between properties and parameters. A property beside StrFilter reads naturally, and its null default means existing code needs no attention.

The default has to be precise. Null and an empty string both mean the first table, and that path still evaluates myDs.Tables[0]. So a file that loads with no tables still throws at that index instead of producing an empty view. The comment in SelectView says that only the first table is used, which stops being true, so it has to be reworded while keeping the warning about a file without tables.

A name that does not exist needs its own treatment. The string indexer on the table collection returns null for an unknown name, and using that directly would end in a NullReferenceException with no hint of the cause. I prefer an ArgumentException that states the requested name and the names that are available. Because the table is resolved before any row is created, changed or deleted, a typing mistake costs nothing. The same does not apply when two operations run in sequence and only the second has a bad name, because the first has already saved its change to the file.

Each of the five operations also repeats the same block that opens the file when myDs is null. If I add table resolution next to five copies of it, I get five places to keep in step. It is cleaner to have one private step that makes sure the data is loaded, one that finds a table by name, and one that applies the default. The operations then ask for their table and get it loaded. A DataSet handed in through MyDs is still used as it is, since the load only happens when the field is null.

For Insert, Update and Delete this moves the load from just before the try into it. That is only harmless if the handlers there rethrow without adding anything, which is probably so and worth confirming while I am in those methods. In Insert I hold the table in a local, so that the row is created by and added to the same table, as DataTable requires. Update and Delete need the table only once, for the Select, so they can ask for it inline.

Choosing a table is of little use if the caller cannot find out what there is, so a public method returns the table names in collection order. For the example file that gives Files and Scripts, and for a DataSet without tables it gives an empty array. The error message for an unknown name can draw on the same method. I do not want a separate test for whether one name exists, because the list already answers that.

Multi-table XML is often nested, and then the tables are joined by relations. A caller who has matched a parent row usually wants the rows beneath it. Doing this by hand means knowing the key column that links them, which may be one that ReadXml generated itself. So I also want a query that takes a child table name, runs the current filter on the selected table and collects the related rows through ChildRelations. If two relations lead to the same table, a row can turn up twice, so each row is kept once. That check scans the collected list, which is acceptable for the modest files this helper seems meant for.

An empty result there must mean one thing only: the tables are related and the matched rows have no children. If no relation exists between the two tables, returning nothing would hide a mistake, so that case throws an ArgumentException naming both tables. The result is gathered in an ArrayList and converted to DataRow[], which matches the array type SelectRows already returns and needs only the System.Collections import.

One thing I leave to the caller deliberately is the filter. Switching the table does not clear StrFilter or StrSort, because clearing them would make the result depend on the order in which properties are assigned. The price is that a filter left over from one table can fail on another, so the comment on the property says to set them again. The unfiltered Delete comment should also say that it empties the selected table.

The update form creates the helper with its parameterless constructor and calls ReadXmlFromFile for its files. None of this touches that signature, so that use keeps compiling and getting the same DataSet. The stored format is not affected either, since the operations still hand over to the existing Save call after changing rows.

Tests should use a file with two related tables and pin the following. With no table chosen, each operation acts on the first one. With the second chosen, a filter, an insert, an update and a delete act there and the first table's rows stay the same after reloading. An unknown name throws ArgumentException and leaves the file as it was. The child query returns only the children of matched rows, returns an empty array when there are none, and throws when the tables are unrelated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Data;
 using System.Xml;
@@ -12,6 +13,8 @@
 	{
 		// 物理档路径(xml档)
 		private string strDataFile = null;
+		// 作业资料表名称(空值表示第一个资料表)
+		private string strTable = null;
 		// 声明DataSet对象
 		private DataSet myDs = null;
 
@@ -32,6 +35,14 @@
 		{
 			set{strDataFile = value;}
 			get{return strDataFile;}
+		}
+		// 作业资料表名称属性( set&Get )
+		// Null or empty means the first table. The filter, sort and fields always apply to the
+		// chosen table, so set them again when switching to a table with other columns.
+		public string StrTable
+		{
+			set{strTable = value;}
+			get{return strTable;}
 		}
 		// 设定搜寻条件语法属性( set )
 		public string StrFilter
@@ -139,6 +150,73 @@
 		}
 
 		/// <summary>
+		/// 确认资料已载入
+		/// </summary>
+		private void EnsureOpen()
+		{
+			//在未开启 xml档之前DataSet如果为空表示没有资料,需重新开启档案建立资料
+			if(myDs == null)
+			{
+				// 开启档案
+				Open();
+			}
+		}
+
+		/// <summary>
+		/// 依名称寻找资料表
+		/// </summary>
+		/// <param name="tableName">资料表名称</param>
+		/// <returns>DataTable</returns>
+		private DataTable FindTable(string tableName)
+		{
+			DataTable myTable;
+
+			EnsureOpen();
+			// The indexer returns null for an unknown name, so report the name here instead of
+			// failing later with a NullReferenceException.
+			myTable = myDs.Tables[tableName];
+			if(myTable == null)
+			{
+				throw new ArgumentException("Table not found: " + tableName
+					+ " (available: " + String.Join(", ",GetTableNames()) + ")");
+			}
+			return myTable;
+		}
+
+		/// <summary>
+		/// 取得目前作业的资料表
+		/// </summary>
+		/// <returns>DataTable</returns>
+		private DataTable GetTable()
+		{
+			EnsureOpen();
+			// 未指定名称时使用第一个资料表
+			if(strTable == null || strTable.Length == 0)
+			{
+				return myDs.Tables[0];
+			}
+			return FindTable(strTable);
+		}
+
+		/// <summary>
+		/// 取得所有资料表名称
+		/// </summary>
+		/// <returns>资料表名称阵列</returns>
+		public string[] GetTableNames()
+		{
+			int i;
+			string[] strNames;
+
+			EnsureOpen();
+			strNames = new string[myDs.Tables.Count];
+			for(i = 0 ; i < strNames.Length ; i++)
+			{
+				strNames[i] = myDs.Tables[i].TableName;
+			}
+			return strNames;
+		}
+
+		/// <summary>
 		/// Save仅储存目前DataSet内资料
 		/// </summary>
 		public void Save()
@@ -161,15 +239,9 @@
 		{
 			DataView myDv;
      
-			//在未开启 xml档之前DataSet如果为空表示没有资料,需重新开启档案建立资料
-			if(myDs == null)
-			{
-				// 开启档案
-				Open();
-			}
-			// Only the first table is used; a file that loads with no tables throws here rather
-			// than returning an empty view.
-			myDv = new DataView(myDs.Tables[0]);
+			// Uses the table named by StrTable, or the first one if none is named; a file that
+			// loads with no tables throws here rather than returning an empty view.
+			myDv = new DataView(GetTable());
 			//设定搜寻规则 SQL句型
 			if(strFilter != null)
 			{
@@ -190,40 +262,75 @@
 		{
 			DataRow[] myRows;
 
-			//在未开启 xml档之前DataSet如果为空表示没有资料,需重新开启档案建立资料
-			if(myDs == null)
-			{
-				// 开启档案
-				Open();
-			}
-
 			// Select符合设定条件写在SQL句型内的资料
-			myRows = myDs.Tables[0].Select(strFilter);
+			myRows = GetTable().Select(strFilter);
 
 			return myRows;
 		}
 
 		/// <summary>
+		/// 查询符合条件的资料列在子资料表内的相关资料列
+		/// </summary>
+		/// <param name="childTableName">子资料表名称</param>
+		/// <returns>DataRow[]</returns>
+		public DataRow[] SelectChildRows(string childTableName)
+		{
+			int i;
+			bool isRelated = false;
+			DataTable myTable = GetTable();
+			DataTable myChildTable = FindTable(childTableName);
+			DataRow[] myRows = SelectRows();
+			ArrayList myChildRows = new ArrayList();
+
+			foreach(DataRelation myRelation in myTable.ChildRelations)
+			{
+				if(myRelation.ChildTable != myChildTable)
+				{
+					continue;
+				}
+				isRelated = true;
+
+				// 依序收集各资料列的子资料列
+				for(i = 0 ; i < myRows.Length ; i++)
+				{
+					foreach(DataRow myChildRow in myRows[i].GetChildRows(myRelation))
+					{
+						// Two relations can lead to the same row; it is returned only once.
+						if(!myChildRows.Contains(myChildRow))
+						{
+							myChildRows.Add(myChildRow);
+						}
+					}
+				}
+			}
+
+			// An empty result means "no children", so unrelated tables are reported instead.
+			if(!isRelated)
+			{
+				throw new ArgumentException("Table " + childTableName
+					+ " is not a child of table " + myTable.TableName);
+			}
+
+			return (DataRow[])myChildRows.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
 		/// 在 DataSet 内新增一笔资料列(Row)
 		/// </summary>
 		public bool Insert()
 		{
 			int i;
 
-			//在未开启 xml档之前DataSet如果为空表示没有资料,需重新开启档案建立资料
-			if(myDs == null)
-			{
-				// 开启档案
-				Open();
-			}
-
-			try
-			{
+			try
+			{
+				// 取得目前作业的资料表
+				DataTable myTable = GetTable();
+
 				// 产生一个新的资料列
 				DataRow myRow;
 				// The row is built before any field is set, so a name in StrFields that matches no
 				// column throws before anything is added or saved.
-				myRow = myDs.Tables[0].NewRow();
+				myRow = myTable.NewRow();
 
 				// 填入各栏位数据
 				for(i = 0 ; i < strFields.Length ; i++)
@@ -232,7 +339,7 @@
 				}
 
 				// 将产生好的新资料列插入 DataSet 内
-				myDs.Tables[0].Rows.Add(myRow);
+				myTable.Rows.Add(myRow);
 				// 物理写档
 				this.Save();
 
@@ -250,13 +357,6 @@
 		public bool Update()
 		{
 			int i,j;
-
-			//在未开启 xml档之前DataSet如果为空表示没有资料,需重新开启档案建立资料
-			if(myDs == null)
-			{
-				// 开启档案
-				Open();
-			}
 
 			try
 			{
@@ -264,7 +364,7 @@
 				DataRow[] myRows;
 				// A null or empty filter selects every row, so each row in the table receives the
 				// same field values.
-				myRows = myDs.Tables[0].Select(strFilter);
+				myRows = GetTable().Select(strFilter);
 
 				// 依序更新相符合的资料列
 				for(i = 0 ; i < myRows.Length ; i++)
@@ -293,20 +393,13 @@
 		{
 			int i;
 
-			//在未开启 xml档之前DataSet如果为空表示没有资料,需重新开启档案建立资料
-			if(myDs == null)
-			{
-				// 开启档案
-				Open();
-			}
-
 			try
 			{
 				// Select符合设定条件写在SQL句型内的资料
 				DataRow[] myRows;
-				// A null or empty filter matches every row, and all of them are removed from the
-				// file on save.
-				myRows = myDs.Tables[0].Select(strFilter);
+				// A null or empty filter matches every row of the selected table, and all of them
+				// are removed from the file on save.
+				myRows = GetTable().Select(strFilter);
 
 				// 依序删除相符合的资料列
 				for(i = 0 ; i < myRows.Length ; i++)
